When a journal row is added, edited or listed and something doesn't match, such as a misspelled column name, a column without a value or a row whose creator is absent, the caller gets only a generic "no matching element" failure. An edit can even fail halfway, with earlier columns already processed. Such failures should say which columns or rows don't match, all of the same kind at once, and an edit should fail before the row is touched. Listing should also stop rescanning every value for each row. Valid input, the exception type, result order and ignored surplus edit names stay as they are.

The mapper's main work is pairing things up: rows with their values, rows with their creators, requested values with columns, and columns with the values a row already holds. At present each of these pairings is a linear search. For creators, columns, requested values and held values the search is a First call with a predicate, so a missing partner surfaces as the InvalidOperationException that First throws. Its text says that no element matches and nothing more.

That text is of little use here, because in MapEdit two different First calls sit in the same loop. One looks for a requested value by column name, the other for a held value by column id. The first failure means that the request is incomplete or misspelled, the second that the stored row doesn't fit the columns. Whoever reads the exception has to go to the stack trace to tell them apart, and even then doesn't learn which column is involved.

The edit case has a second, worse side. The loop looks up a column, creates a history, calls SetValueHistoryIfValueChanged, and only then goes on to the next column. If the third column has no partner, the first two have already been through that call. Judging by its name and its boolean result, it probably attaches the history to the value, so the caller is left holding a half-edited row object after an exception.

Take columns "Temperature" and "Pressure", and a request with "Temperature" set to "21" and "Presure" set to "3". Today the loop handles "Temperature" completely, then First finds nothing equal to "Pressure" and throws its generic message. With the checks ahead of the loop, no history is created at all, and the message reads: The request holds no value for journal columns: 'Pressure'. Request names that match no column: 'Presure'. The spelling mistake is plain from that one line.

This is why I want the message to carry the leftovers as well as the missing names. A missing column and an unused requested name are very often two halves of one typo. MapEdit ignores requested names that match no column, and I keep that: a request that covers every column and carries an extra name still goes through. The extra name appears only when the call fails anyway.

Adding a row goes the other way round. There each requested name must exist among the columns, while a column with no requested value is allowed. With columns "Color" and "Weight" and a request naming "Colour" and "Wieght", the present code stops at "Colour" without even saying so. The new text lists 'Colour' and 'Wieght' as unknown and 'Color' and 'Weight' as columns without a requested value. Both names can be corrected in one go instead of one failure at a time.

Since the two directions differ only in which side is required, one private helper can serve both: it takes the required names and the offered names. Except does the comparison with default string equality, which is ordinal like the Equals calls used now, so no name starts or stops matching. Except also drops duplicates, so a name that is requested twice is reported once.

For the list Map, the problem is cost as much as clarity. The Where over rowValues runs through the complete value list for every row, so a journal with 1,000 rows and 10 values each does ten million comparisons to distribute ten thousand values. A lookup keyed by RowId is filled once and then answers per row. ToLookup keeps the elements of a key in source order, so each row receives the same values in the same sequence as before.

I prefer ToLookup to ToDictionary everywhere. A dictionary throws on a repeated key, whereas First takes the earliest match without complaint, and I don't want a duplicate creator or a repeated requested name to become an error. Taking First on a lookup group gives that same earliest match. A lookup also accepts a null key and returns an empty sequence for an absent one, which suits a row that has no values.

The keys need a little care. A row's Id is nullable, while the ids that refer to it may or may not be. I cast the key selectors to Guid? so that both forms end up in the same key type, and equality between ids keeps its present meaning. The cast costs nothing where the property is already nullable.

Another way would be to leave the First calls and wrap each in FirstOrDefault plus a throw. That would name one column but still stop at the first, and it would leave the edit loop half done. Dedicated exception types are possible too, but callers or middleware may rely on InvalidOperationException, so I keep that type and change only its text and the moment it is thrown.

In MapEdit the request is checked first and the row's own values second. I keep these as two separate messages because they point at different culprits: the second one names the row id, since the stored data needs looking at and not the request. Once both checks pass, every lookup in the loop has at least one element, and the history handling below it needs no change. In MapCreate the check likewise comes before GetInstance, so a bad request produces no row instance.

No public signature changes, so the manager that calls the Map overloads, MapCreate and MapEdit compiles as it stands. The ordering by CreatedOn.DateTime is also left alone. The comments that say First throws become false, so they have to describe the new failure instead, and the opening comment should mention how the pairing now works.

Tests should pin down the edit example above: the exception names 'Pressure' and 'Presure', and the history repository is never asked for an instance. Others should cover a row lacking a held value, an add request with two unknown names, a surplus edit name that is still ignored, and a repeated requested name where the first wins. For the list, two rows with interleaved values should each get their own in source order, and two rows with absent creators should both appear in one message.

@@ -5,6 +5,8 @@
  * creator, hands them to the single-row Map, then sorts the results newest first. Editing reports
  * the changed columns through an out list, which the last Map turns into an edited-row response.
  * Per-value conversion is delegated to the injected JournalRowValueMapper.
+ * Rows, values, columns and creators are paired through lookups built once per call. Whatever
+ * finds no partner is named in an InvalidOperationException before any row is built or changed.
  */
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Identities.Dbo;
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Dbo;
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Each row's values are filtered from the full list by RowId. Every row's CreatedById must
-    /// match a creator, or First throws. Results are ordered by CreatedOn.DateTime, descending.
+    /// Each row's values are looked up by RowId. Every row's CreatedById must match a creator, or
+    /// an InvalidOperationException names all rows without one. Results are ordered by
+    /// CreatedOn.DateTime, descending.
     /// </summary>
     public List<JournalRowResponse> Map(
         IReadOnlyList<IJournalRowDbObject> rows,
@@ -35,17 +38,21 @@
         IReadOnlyList<IUserDbObjecct> creators,
         Guid? lastEditableRowId)
     {
+        var valuesByRowId = rowValues.ToLookup(o => (Guid?)o.RowId);
+        var creatorsById = creators.ToLookup(o => (Guid?)o.Id);
+
+        ThrowIfUnmatched(
+            "No creator was found for journal rows",
+            rows.Where(o => !creatorsById.Contains(o.CreatedById))
+                .Select(o => $"{o.Id} (creator {o.CreatedById})"));
+
         return rows
-            .Select(row =>
-            {
-                var rowRowValues =
-                    rowValues.Where(o => o.RowId.Equals(row.Id))
-                        .ToList();
-
-                var creator = creators.First(o => o.Id.Equals(row.CreatedById));
-
-                return Map(row, rowRowValues, columns, creator, lastEditableRowId);
-            })
+            .Select(row => Map(
+                row,
+                valuesByRowId[row.Id].ToList(),
+                columns,
+                creatorsById[row.CreatedById].First(),
+                lastEditableRowId))
             .OrderByDescending(o => o.CreatedOn.DateTime)
             .ToList();
     }
@@ -90,30 +97,33 @@
 
     /// <summary>
     /// Builds an unsaved row from the repository's GetInstance and stamps creator, version and time
-    /// on it. Each requested value's ColumnName must exactly equal some column's Name, or First
-    /// throws.
+    /// on it. Each requested value's ColumnName must exactly equal some column's Name, or an
+    /// InvalidOperationException names all unknown ones, along with the columns left without a
+    /// requested value. Such columns alone are no error.
     /// </summary>
     public IJournalRowDbObject MapCreate(IJournalRowRepository factoryForRow, IJournalRowValueRepository factoryForValues,
         AddJournalRowApiRequest rowRequest, Guid versionId, IReadOnlyList<IJournalColumnDbObject> columns,
         Guid userId, DateTimeOffset createdTime)
     {
+        var columnsByName = columns.ToLookup(o => o.Name);
+
+        ThrowIfNamesUnmatched(
+            "The request names unknown journal columns",
+            rowRequest.Values.Select(o => o.ColumnName),
+            "Columns without a requested value",
+            columns.Select(o => o.Name));
+
         IJournalRowDbObject row = factoryForRow.GetInstance();
 
         row.CreatedById = userId;
         row.VersionId = versionId;
         row.CreatedOn = createdTime;
 
-        foreach (var rowValue in rowRequest
-                     .Values
-                     .Select(rowValueRequest =>
-                     {
-                         var column = columns.First(o => o.Name.Equals(rowValueRequest.ColumnName));
-
-                         return _rowValueMapper.MapCreate(factoryForValues, rowValueRequest, column);
-                     })
-                     .ToList())
-        {
-            row.JournalRowValues.Add(rowValue);
+        foreach (var rowValueRequest in rowRequest.Values)
+        {
+            var column = columnsByName[rowValueRequest.ColumnName].First();
+
+            row.JournalRowValues.Add(_rowValueMapper.MapCreate(factoryForValues, rowValueRequest, column));
         }
 
         return row;
@@ -121,8 +131,10 @@
 
     /// <summary>
     /// For every given column, the request must hold a value with the same name and the row must
-    /// already hold a value for the column's Id, or First throws. Request values naming no column
-    /// are ignored. The same row instance is returned.
+    /// already hold a value for the column's Id. The request is checked first, then the row; either
+    /// check throws an InvalidOperationException naming all columns that fail it, before any
+    /// history is created. Request values naming no column are ignored, and only listed as a hint
+    /// when the request check fails. The same row instance is returned.
     /// </summary>
     public IJournalRowDbObject MapEdit(IJournalRowDbObject row, IJournalRowValueHistoryRepository factoryForHistories,
         EditJournalRowApiRequest rowRequest,
@@ -130,14 +142,27 @@
         Guid userId, DateTimeOffset editedTime,
         out List<RowValueApiRequest> changedColumns)
     {
+        var requestsByColumnName = rowRequest.Values.ToLookup(o => o.ColumnName);
+        var valuesByColumnId = row.JournalRowValues.ToLookup(o => (Guid?)o.ColumnId);
+
+        // Both checks come before the loop, so that a mismatch never leaves the row half edited.
+        ThrowIfNamesUnmatched(
+            "The request holds no value for journal columns",
+            columns.Select(o => o.Name),
+            "Request names that match no column",
+            rowRequest.Values.Select(o => o.ColumnName));
+
+        ThrowIfUnmatched(
+            $"Journal row {row.Id} holds no value for journal columns",
+            columns.Where(o => !valuesByColumnId.Contains(o.Id))
+                .Select(o => o.Name));
+
         changedColumns = new List<RowValueApiRequest>();
 
         foreach (var column in columns)
         {
-            var valueRequest = rowRequest.Values.First(o => o.ColumnName.Equals(column.Name)).Value;
-
-
-            var value = row.JournalRowValues.First(o => o.ColumnId.Equals(column.Id));
+            var valueRequest = requestsByColumnName[column.Name].First().Value;
+            var value = valuesByColumnId[column.Id].First();
 
             // A fresh history carrying the shared reason, editor and time is made for each column.
             // SetValueHistoryIfValueChanged decides its use, and only a true result records the
@@ -185,4 +210,41 @@
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// Throws when a required name equals none of the offered names. The offered names that nothing
+    /// requires are added to the message, since they often are the misspelled counterpart.
+    /// </summary>
+    private static void ThrowIfNamesUnmatched(string problem, IEnumerable<string?> requiredNames,
+        string leftoverLabel, IEnumerable<string?> offeredNames)
+    {
+        var required = requiredNames.ToList();
+        var offered = offeredNames.ToList();
+        var leftovers = offered.Except(required).ToList();
+
+        var hint = leftovers.Count > 0
+            ? $" {leftoverLabel}: {JoinQuoted(leftovers)}."
+            : string.Empty;
+
+        ThrowIfUnmatched(problem, required.Except(offered), hint);
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException listing every unmatched entry, or returns if there is
+    /// none.
+    /// </summary>
+    private static void ThrowIfUnmatched(string problem, IEnumerable<string?> unmatched, string hint = "")
+    {
+        var entries = unmatched.ToList();
+
+        if (entries.Count > 0)
+        {
+            throw new InvalidOperationException($"{problem}: {JoinQuoted(entries)}.{hint}");
+        }
+    }
+
+    private static string JoinQuoted(IEnumerable<string?> entries)
+    {
+        return string.Join(", ", entries.Select(o => $"'{o}'"));
+    }
 }
